The version this class holds starts with all four parts set, but it can be reassigned at run time to one with fewer parts. A three-part 10.0.56 then ranks below 10.0.56.0 and is not equal to it, although both mean the same release. The held version should always have all four parts, with missing ones counted as zero. It should therefore also print in four-part form and no longer equal a short version it was assigned from. Complete versions, an assigned null and the starting value must behave as they do now.

The version here is a private static field that starts as `new Version(10, 0, 56, 0)` and, as its comment says, can be reassigned at run time. Nothing at the point of assignment looks at what goes in. `System.Version` accepts two, three or four parts, and it reports a part that was never given as -1, not 0. So the field starts out fully specified, and one assignment later it may not be.

That matters as soon as the value is compared. Suppose `new Version("10.0.56")` is assigned. Under the present declaration the field holds exactly that object, with Revision at -1. Compared with `new Version(10, 0, 56, 0)` it comes out lower, and `==` gives false, although anyone reading the two would call them the same release. With `"10.1"` both Build and Revision are -1, so it ranks below 10.1.0.0 in the same way. Versions read from text or from configuration often have only two or three parts, so this is probably an ordinary input for a value that is meant to be replaced while the program runs.

I want the rule to live where the value is held, so that each assignment need not remember it. The field therefore becomes a property of the same name and type, backed by `_fullVersion`, and its setter passes the incoming value through a small helper, `WithAllParts`. Code in the class that reads or assigns the version by name keeps its wording. The alternative is to complete the version at every comparison, but that spreads the rule over every reader, and one forgotten place brings the wrong ordering back.

The helper only needs to look at Revision. A `Version` cannot have a Revision without a Build, so a Revision of zero or more means that all four parts are present, and the same object is returned untouched. Otherwise Revision becomes 0, and Build becomes 0 only if it was undefined. Assigning 10.0.56 now stores 10.0.56.0, which equals the starting value. Assigning 10.1 stores 10.1.0.0, and assigning 10.0.57.3 stores that very object. The starting value is written straight to the backing field and is already complete, so it needs no treatment.

Null deserves a deliberate decision. Today null can be assigned and is read back as null, and some code may use it to mean that no version is known. Turning it into the starting version, or throwing, would change behaviour beyond the problem at hand, so the helper hands null back as it came. The `==` operator on `Version` copes with a null operand, so the check itself is safe.

Two effects can be noticed. The first is text: after 10.0.56 is assigned, `ToString()` gives 10.0.56.0 where it gave 10.0.56 before. The second is a comparison against a version that is itself short. Today a stored 10.0.56 equals a freshly parsed 10.0.56, whereas afterwards the stored value is the higher one. That already holds for the starting value, so the behaviour becomes uniform, and a comparing side inside the class can call `WithAllParts` on its own operand. It still has to be checked whether any part of the class passes this version as a `ref` or `out` argument, because a property cannot be used that way. Such a call would need a local variable and then a plain assignment.

A test should pin down that assigning 10.0.56 reads back equal to 10.0.56.0, that 10.1 reads back as 10.1.0.0, that a four-part version comes back as the same instance, and that null comes back as null. Since the member is private and static, the test has to reach it through reflection or a method that assigns it, and it must restore the starting value afterwards so that other tests are not affected.

@@ -3,6 +3,7 @@
  * a platform-dependent limit, a version, date markers, a four-value enum and Xwt transfer types.
  * Some strings are built once at type load by a helper taking two string arguments, so their text
  * isn't visible here.
+ * The version is always held with all four parts set, whatever form it is assigned in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,9 +33,24 @@
         /// </summary>
         private static readonly int _xxxx_x_xxxx_xx_x_x_x_x = ____xx__xxxx_xx__x____xx.IsWindows ? 50 : 100;
         /// <summary>
-        /// Not readonly, so this version can be reassigned at run time.
+        /// Backs the property below. Assign through the property, so that no part stays undefined.
         /// </summary>
-        private static Version __xxxxx__x_xx__xxx__xx__ = new Version(10, 0, 56, 0);
+        private static Version _fullVersion = new Version(10, 0, 56, 0);
+        /// <summary>
+        /// This version can be reassigned at run time. A version with fewer than four parts is
+        /// completed with zeros, so 10.0.56 is held as 10.0.56.0 and compares equal to it.
+        /// </summary>
+        private static Version __xxxxx__x_xx__xxx__xx__
+        {
+            get
+            {
+                return _fullVersion;
+            }
+            set
+            {
+                _fullVersion = WithAllParts(value);
+            }
+        }
         /// <summary>
         /// DateTime.MaxValue, so no real time compares later than it.
         /// </summary>
@@ -61,5 +77,19 @@
         private static DateTime __xx_x_x_xx_xx__x_x_x_ = DateTime.MinValue;
         private static readonly string _____xxxx_xx__x___xxx_x_ = __x__x_x__x_xx_xx("?}gR@_", "CÀBÊ\u000C\u0089¥");
         private static bool _x__x__xxx__xxxx_x_ = false;
+        /// <summary>
+        /// Returns the version with undefined parts set to zero. Version reports such parts as -1,
+        /// which ranks 10.0.56 below 10.0.56.0. Null and complete versions are returned as they are.
+        /// </summary>
+        private static Version WithAllParts(Version version)
+        {
+            // Revision can only be defined when Build is, so it alone tells whether all parts are set.
+            if (version == null || version.Revision >= 0)
+            {
+                return version;
+            }
+            int build = version.Build < 0 ? 0 : version.Build;
+            return new Version(version.Major, version.Minor, build, 0);
+        }
     }
 }
